The card chooser tests spell out the same event plumbing by hand again and again. The SpotWasTouched and TouchEnded events are built inline, with the colour cast to int each time. The SetCard recorder casts the same parameter to Card twice in one expression. The priority test repeats a near-identical listener three times, changing only the label and the priority. Each new case has to copy this noise, and a slip in an event name or a parameter order is easy to miss. The tests should read as the board's actions while checking exactly what they check today.

The first two tests in this class drive the chooser the way the board does, through global events, and each one builds those events inline. The first test sends SpotWasTouched with `new object[] { 2, (int)CardColor.Yellow }` and later sends TouchEnded with `new object[0]`. The second test sends the same SpotWasTouched shape with `{ 4, (int)CardColor.Blue }`. The parameter order and the cast of the colour to int are part of the contract with the menu. Right now that contract is written out at each call site rather than once, so a new case that swaps the spot and the colour would fail in a confusing way.

The SetCard recorder in the constructor has a smaller version of the same problem. It casts `e.GetParam(1)` to `Card` twice in one long expression, once for `color` and once for `number`. That makes the line hard to scan, and the format "spot colour number" is hard to see. Reading the card into a local once and building the string from it says the same thing more plainly. The recorded strings stay exactly as they are. For the first test the recorder still produces "2 Yellow Seven", because the spot is still the boxed int 2 and the card's fields are unchanged.

The second test calls `red.OnPointerEnter(new PointerEventData())` twice and `red.OnPointerExit(new PointerEventData())` once. The fresh `PointerEventData` is pure ceremony here, since the controller is only being told that a pointer arrived or left. Two small helpers named after the gesture, `enter` and `exit`, make the timeline of the hold test easy to follow. That test depends entirely on the order of enter, frame, exit and frame, so readability matters there most. I keep `Host.Frame(0.25f)` visible at the call sites rather than folding it into a "hold" helper. The whole point of the test is which frame sends the card, and hiding the frames would hide what is being checked.

In the priority test the three "Touched" listeners differ only in label and priority. The "Other" listener differs in event name and in the fact that it records a bare "other". I considered a helper fixed to "Touched" and leaving "Other" inline. But a helper that takes the event name, a label and a priority covers all four lines uniformly, and the insertion-order comment still maps directly onto the calls. One difference: the "Other" listener would now record "other " plus its parameter instead of "other". That listener is never dispatched, which is the very thing the comment and the assertion pin down, so nothing observable changes. The expected list stays `{ "first high 9", "second high 9", "low 9" }`.

I make the helpers static and private so they touch no test state. The one exception is the priority recorder, which takes the list to append to, and that keeps the test's `calls` list local as it is now. The helpers call only what the file already calls: `EventExtension.DispatchGlobalEvent`, `EventExtension.AddGlobalEventListener`, and the controller's pointer handlers. So no new imports are needed.

For the edge cases, `touchSpot` must still box the spot as a plain int and the colour as `(int)color`. If it passed the enum value itself, the menu's handler would probably receive a different type from what the board sends. The `endTouch` helper sends an empty parameter array, exactly as before. The constructor comment still holds, because the SetCard recorder is still the only SetCard listener added after GameTest clears them.

Every assertion stays untouched. The menu is still closed before the touch and open after it, the yellow sprite still shows, the single sent card still matches, and the menu and number panel are still hidden after TouchEnded. In the hold test, nothing is sent after the cut-short hold or at the second enter. After the next frame the list is still exactly "4 Red Four" and the sprite is still red.

The result is a handful of named helpers after the constructor and a tidier constructor lambda. The three test bodies then read as touch, end touch, enter, exit and listen, instead of raw event arrays. Future cases, such as touching a different colour spot or checking that a second touch replaces the first, can then reuse the same vocabulary.

@@ -20,7 +20,39 @@
 	public CardChoiceTests(){
 		// GameTest's constructor runs first and clears every listener, so this is the only SetCard
 		// listener in each test.
-		EventExtension.AddGlobalEventListener(null, "SetCard", e => sentCards.Add(e.GetParam(0) + " " + ((Card)e.GetParam(1)).color + " " + ((Card)e.GetParam(1)).number), 0);
+		EventExtension.AddGlobalEventListener(null, "SetCard", e => {
+			Card card = (Card)e.GetParam(1);
+			sentCards.Add(e.GetParam(0) + " " + card.color + " " + card.number);
+		}, 0);
+	}
+
+	/// <summary>
+	/// Sends SpotWasTouched for the given board spot and colour, as the board does.
+	/// </summary>
+	private static void touchSpot(int spot, CardColor color){
+		EventExtension.DispatchGlobalEvent(null, "SpotWasTouched", new object[] { spot, (int)color });
+	}
+
+	/// <summary>
+	/// Sends TouchEnded, as the board does when the touch is lifted.
+	/// </summary>
+	private static void endTouch(){
+		EventExtension.DispatchGlobalEvent(null, "TouchEnded", new object[0]);
+	}
+
+	private static void enter(ChooseColorSpotController spot){
+		spot.OnPointerEnter(new PointerEventData());
+	}
+
+	private static void exit(ChooseColorSpotController spot){
+		spot.OnPointerExit(new PointerEventData());
+	}
+
+	/// <summary>
+	/// Listens on eventName and records the label followed by the event's first parameter.
+	/// </summary>
+	private static void record(List<string> calls, string eventName, string label, int priority){
+		EventExtension.AddGlobalEventListener(null, eventName, e => calls.Add(label + " " + e.GetParam(0)), priority);
 	}
 
 	[Fact]
@@ -31,7 +63,7 @@
 		Assert.False(screen.menu.gameObject.activeSelf);
 		Assert.Equal(new[] { true, true, true, false, false }, screen.colorSpots.Select(spot => spot.gameObject.activeSelf));
 
-		EventExtension.DispatchGlobalEvent(null, "SpotWasTouched", new object[] { 2, (int)CardColor.Yellow });
+		touchSpot(2, CardColor.Yellow);
 		Assert.True(screen.menu.gameObject.activeSelf);
 		Assert.True(screen.numberPanel.activeSelf);
 		Assert.Same(ReferenceHolder.instance.Yellow, screen.colorImage.sprite);
@@ -40,7 +72,7 @@
 		screen.menu.setCard();
 		Assert.Equal(new[] { "2 Yellow Seven" }, sentCards);
 
-		EventExtension.DispatchGlobalEvent(null, "TouchEnded", new object[0]);
+		endTouch();
 		Assert.False(screen.menu.gameObject.activeSelf);
 		Assert.False(screen.numberPanel.activeSelf);
 	}
@@ -48,19 +80,19 @@
 	[Fact]
 	public void holdingAColourForMoreThanThreeTenthsOfASecondPicksItWithNumberFour(){
 		var screen = Scene.chooseCardMenu();
-		EventExtension.DispatchGlobalEvent(null, "SpotWasTouched", new object[] { 4, (int)CardColor.Blue });
+		touchSpot(4, CardColor.Blue);
 		ChooseColorSpotController red = screen.colorSpots[(int)CardColor.Red];
 
 		// The first hold is only one frame long and is cut short by the exit, so nothing is sent.
-		red.OnPointerEnter(new PointerEventData());
+		enter(red);
 		Host.Frame(0.25f);
-		red.OnPointerExit(new PointerEventData());
+		exit(red);
 		Host.Frame(0.25f);
 		Assert.Empty(sentCards);
 
 		// The second hold sends nothing at enter time; after its next frame it sends the touched
 		// spot 4 as Red Four, and the colour image turns red.
-		red.OnPointerEnter(new PointerEventData());
+		enter(red);
 		Assert.Empty(sentCards);
 		Host.Frame(0.25f);
 		Assert.Equal(new[] { "4 Red Four" }, sentCards);
@@ -73,10 +105,10 @@
 		// Insertion trace: low goes in first; the first high goes in before it at index 0; the
 		// second high goes in before low at index 1, so after the first high. The "Other" handler
 		// is never called.
-		EventExtension.AddGlobalEventListener(null, "Touched", e => calls.Add("low " + e.GetParam(0)), 1);
-		EventExtension.AddGlobalEventListener(null, "Touched", e => calls.Add("first high " + e.GetParam(0)), 2);
-		EventExtension.AddGlobalEventListener(null, "Touched", e => calls.Add("second high " + e.GetParam(0)), 2);
-		EventExtension.AddGlobalEventListener(null, "Other", e => calls.Add("other"), 3);
+		record(calls, "Touched", "low", 1);
+		record(calls, "Touched", "first high", 2);
+		record(calls, "Touched", "second high", 2);
+		record(calls, "Other", "other", 3);
 
 		EventExtension.DispatchGlobalEvent(null, "Touched", new object[] { 9 });
 		Assert.Equal(new[] { "first high 9", "second high 9", "low 9" }, calls);
